When a caching rule lists a bad claim type, the error does not say where it is. The messages for an unknown type and for one unrelated to CacheClaim give only the type name, although loading promises to name the section and the item. Worse, a type whose assembly is broken, or whose name is malformed, can escape as a raw loader exception instead of InvalidOperationException. Every such claim type failure should surface as InvalidOperationException naming section, item and type, with any loader exception kept as the inner one. These message texts change accordingly; valid configurations load as before.

The header comment makes a plain promise: any invalid value throws InvalidOperationException, and the message names the section and the item. Claim types break it. LoadClaimType receives nothing but the type name, so neither of its two messages can say which section or item the name came from. In a configuration with many items that use similar claims, whoever reads the error has to search every one of them by hand.

The second half of the promise fails more quietly. The method calls Type.GetType with one argument and treats a null result as the only sign of failure. That overload does return null for a type it does not find, but it is documented to throw in other cases: ArgumentException for certain invalid names, TypeLoadException for some invalid types, FileLoadException when an assembly is found but cannot be loaded, and BadImageFormatException when the assembly is not valid. Nothing around the call catches these, so they leave LoadClaimType as they are, and the call in the claims loop has no handler beside it either.

Take a section named "web" with an item "users" whose claim is "App.NoSuchClaim, App", where that type does not exist. Today GetType gives null and the message reads "Ошибка конфигурации кэширования. Невозможно создать тип утверждения 'App.NoSuchClaim, App'." With the fix it reads "Ошибка конфигурации кэширования 'web'. Элемент 'users': невозможно создать тип утверждения 'App.NoSuchClaim, App'." The exception type stays InvalidOperationException, and there is still no inner exception, because the loader raised none.

Now let the same item name "App.UserClaim, App", where the App assembly is found but is not a valid image for the running process. GetType raises BadImageFormatException, and today that is what leaves the method, with no word about a caching rule. Under the new behaviour the caller gets InvalidOperationException with the same wording as above for 'App.UserClaim, App', and the BadImageFormatException sits in InnerException. That matters, since the loader's own text is what explains why the assembly was refused.

To give the messages their context I pass the section and the item themselves to LoadClaimType, not two strings. Both are at hand where the claim names are walked, and the method can then read Name from each. The alternative is to catch the InvalidOperationException in the loop and wrap it in another that carries the names. I reject that: it would leave the useful context and the type name in two different messages, and it would put an extra layer between the caller and the loader exception.

For the loader failures I catch specific types rather than Exception. ArgumentException, TypeLoadException and BadImageFormatException are caught by name. For file problems I catch IOException, which is the base of both FileLoadException and FileNotFoundException, so a dependency that cannot be found is covered too if the runtime reports it that way. This needs the System.IO namespace. Anything outside that set, such as running out of memory, says nothing about the configured value and should keep propagating untouched.

All four handlers and the null check describe the same situation to the reader of the configuration: this name cannot be turned into a type. So they share one small private method that builds the exception from the section, the item, the name and an optional reason. Passing null as the reason is safe, because InvalidOperationException accepts a null inner exception. Repeating the format string five times would invite the texts to drift apart.

The contract check keeps its condition and only gains context. If "users" lists "System.String", the type resolves but is not assignable to CacheClaim. Today the message gives the full names of the two types and nothing else; afterwards it also gives 'web' and 'users'. CacheClaim itself and any type derived from it still pass, because IsAssignableFrom is untouched, and the same Type object is returned for them.

On compatibility, LoadClaimType is private, so its parameters can change freely. CachingRuleService calls LoadRules with the configuration service and the provider factory, and that signature stays as it is. What a caller can notice is limited to failures: two message texts differ, and the four kinds of loader exception arrive wrapped. Code that catches one of those raw types would have to look at InnerException instead, though I think that is unlikely given what the header comment says.

Tests should pin both failures that need no special assembly: an unknown type name and an existing but unrelated type such as System.String, each checked for the section name, the item name and the type name in the message. A third should use a claim whose assembly file is deliberately invalid and assert InvalidOperationException with a non-null InnerException. That case may depend on how the test host probes for assemblies, so the setup needs some care. A valid claim type should still load without any exception.

@@ -2,11 +2,13 @@
  * Turns the first CachingRuleSection returned by the configuration service into CachingRule
  * objects, one per item and in item order. For each item it resolves the claim types into a mask,
  * compiles the optional pattern and looks up the storage in the provider factory. Any invalid
- * value throws InvalidOperationException with a message that names the section and the item. When
+ * value throws InvalidOperationException with a message that names the section and the item. An
+ * exception raised while a claim type is being loaded is kept as the inner exception. When
  * no section is found, the result is an empty sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LorreNor.Cache.Configuration;
@@ -31,7 +33,7 @@
 
 				foreach (string claimString in claims)
 				{
-					Type claimType = LoadClaimType(claimString);
+					Type claimType = LoadClaimType(cachingRuleSection, item, claimString);
 					// If the mask already reports this claim type as set, for example because the
 					// same type is listed twice, loading stops. The message reports the type's
 					// priority from CacheClaim.GetPriority.
@@ -79,27 +81,64 @@
 		}
 
 		/// <summary>
-		/// Resolves a claim type name and requires the type to be CacheClaim or derive from it. An
-		/// unresolvable name or an unrelated type throws InvalidOperationException.
+		/// Resolves a claim type name of the given item and requires the type to be CacheClaim or
+		/// derive from it. An unresolvable name, a type that fails to load or an unrelated type
+		/// throws InvalidOperationException with a message that names the section and the item.
 		/// </summary>
-		private static Type LoadClaimType(string claimTypeName)
+		private static Type LoadClaimType(CachingRuleSection section, CachingMapItemSettings item, string claimTypeName)
 		{
-			var claimType = Type.GetType(claimTypeName);
+			Type claimType;
+			try
+			{
+				// GetType returns null for a type that is not found, but it still throws for a
+				// malformed name or for an assembly that is found and cannot be loaded.
+				claimType = Type.GetType(claimTypeName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateClaimTypeException(section, item, claimTypeName, ex);
+			}
+			catch (TypeLoadException ex)
+			{
+				throw CreateClaimTypeException(section, item, claimTypeName, ex);
+			}
+			catch (IOException ex)
+			{
+				throw CreateClaimTypeException(section, item, claimTypeName, ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw CreateClaimTypeException(section, item, claimTypeName, ex);
+			}
+
 			if (claimType == null)
 			{
-				throw new InvalidOperationException(
-					string.Format("Ошибка конфигурации кэширования. Невозможно создать тип утверждения '{0}'.", claimTypeName));
+				throw CreateClaimTypeException(section, item, claimTypeName, null);
 			}
 
 			if (!typeof(CacheClaim).IsAssignableFrom(claimType))
 			{
 				throw new InvalidOperationException(
-					string.Format("Ошибка конфигурации кэширования. Утверждение типа '{0}' не реализует контракт '{1}'.",
+					string.Format("Ошибка конфигурации кэширования '{0}'. Элемент '{1}' содержит утверждение типа '{2}', которое не реализует контракт '{3}'.",
+					              section.Name,
+					              item.Name,
 					              claimType.FullName,
 					              typeof(CacheClaim).FullName));
 			}
 
 			return claimType;
 		}
+
+		/// <summary>
+		/// Builds the error for a claim type name that cannot be turned into a type. The reason is
+		/// the exception raised while loading, or null when the type is simply not found.
+		/// </summary>
+		private static InvalidOperationException CreateClaimTypeException(
+			CachingRuleSection section, CachingMapItemSettings item, string claimTypeName, Exception reason)
+		{
+			return new InvalidOperationException(
+				string.Format("Ошибка конфигурации кэширования '{0}'. Элемент '{1}': невозможно создать тип утверждения '{2}'.",
+				              section.Name, item.Name, claimTypeName), reason);
+		}
 	}
 }
